When a player leaves the app in the middle of a round, for a call or a message, the game does nothing about it. On return the round carries on at full speed at once, before the player has a finger back in place. A running round should be paused when the app goes to the background and stay paused for a few real seconds after the return, then continue by itself. Pauses the player made must be left alone. Screens should be able to read the seconds remaining, and the behaviour should be a remembered setting, on by default.

Pausing today depends entirely on someone calling DoPause. It sets Time.timeScale to 0 when isPaused is false and to 1 otherwise, flips isPaused, and broadcasts the new state through EventsManager.CastPauseGame. Nothing in GameManager reacts to the app itself going to the background, so a round that is interrupted from outside has no pause of its own.

On a phone the system normally stops the player loop while the app is in the background, so the time away is probably not the main loss. The loss is the moment of return: timeScale is still 1, isPaused is still false, and the first frame back is already live play. Mini games here look for gestures and shapes while gameRuning is true, so a second or two of unprepared play probably matters to the result.

That shapes the solution. Pausing on the way out and resuming on the way in would achieve almost nothing, because the two would meet with hardly any game time between them. The useful part is a short hold after the return. I pause when the app leaves, keep the pause when it comes back, and release it after returnHoldSeconds, which I set to 3.

The other option is to pause and wait for the player to resume by hand. I decide against it because I can't assume that every screen offers a resume control whenever CastPauseGame reports true. If the pause panel is opened by its own button and not by that event, the player would come back to a frozen round with no way forward. A hold that ends by itself works in both cases, and what the listeners do with the event still has to be checked on a device.

GameManager is the right place for this. It survives scene changes, it already holds isPaused and gameRuning, and it owns DoPause. Unity delivers OnApplicationPause to any MonoBehaviour, with true on leaving and false on returning, so no new object is needed. I go through DoPause both to pause and to release, so listeners get the same true and false broadcasts as for an ordinary pause.

DoPause is a toggle, and that is the main trap. Calling it blindly when the app leaves would resume a game the player had already paused. So I only start a hold when isAutoPauseOn and gameRuning are true and isPaused is false. Menus, where gameRuning is presumably false, are untouched, and a pause the player made before leaving is still there on return, with no countdown attached to it.

The same toggle causes trouble at the other end. If the player presses a resume control during the hold, DoPause sets timeScale to 1, and a countdown still running would later toggle the game back into a pause. I therefore make DoPause clear the hold before anything else. Whoever pauses or resumes takes over from the countdown, and the private flag isReturnHold only stays true for a pause that leaving the app began. For that reason the flag is set after the DoPause call that starts the hold, not before it.

isPaused is a public field, so other code may clear it without DoPause. When the countdown ends I check it first: if the game is still paused I call DoPause, and if not I only drop the hold. The same reasoning applies on the way out, where an existing hold counts only while isPaused is true. Otherwise a stale flag could stop a new pause from being made.

The wait can't use scaled time, because timeScale is 0 during the hold and a plain WaitForSeconds would never finish. A coroutine that yields null still runs each frame, so I compare Time.realtimeSinceStartup with a start value. I take that start value one frame after the return, since the clock may include time spent in the background, and a long absence could otherwise use up the whole hold at once.

Leaving twice is a likely case, for instance when a notification is opened during the countdown. The second departure stops the countdown but keeps the pause, and the next return counts from the full length again. Unity also sends a false call around start-up; with no hold in place it does nothing.

Take a round with gameRuning true and isPaused false. Today, leaving and returning changes neither value and timeScale stays at 1, so play continues on the first frame. With the hold, leaving sets timeScale to 0, isPaused to true and ReturnHoldLeft to 3; about one second into the countdown ReturnHoldLeft reads close to 2, and after about three seconds timeScale is 1 and isPaused is false. If isPaused is already true when the app leaves, ReturnHoldLeft stays 0 and the game is still paused afterwards, however long the player waits.

ReturnHoldLeft is read-only so that a screen can draw a countdown without being able to disturb it, and it reads 0 whenever no hold is active. A returnHoldSeconds of 0 also works: the loop is skipped and the round is released on the first frame after the return.

The setting follows the pattern of the sound and notification settings: Awake reads it through PlayerPrefsX with true as the default, under its own key, so the values already saved are not touched. SetAutoPause stores a new choice for the settings screen to use. Switching it off during a hold lets that countdown finish, because dropping it would leave the round frozen. The resume value of timeScale remains 1, as DoPause has it now, so any mode that runs at another speed would need separate work.

A test should pin down the guards first: no hold when gameRuning is false, when isPaused is already true, or when the setting is off. It should then check that a full leave and return broadcasts true once and false once, that calling DoPause in the middle of the countdown resumes and is not followed by a second toggle, and that a second departure restarts the count. The real clock behaviour after a long absence needs a check on a device, as the editor does not suspend the app in the same way.

@@ -2,13 +2,15 @@
  * Global hub reached through a static Instance. The static constructor finds a GameObject named
  * GameManager, or creates one, and caches its component; other components store themselves in its
  * director fields. Awake keeps it alive across scene loads, caps the frame rate, restores the
- * sound and notification settings and runs LoadData. LoadData reads the debug flag, starts
- * analytics, creates the PlayerDirector and hooks the game service connection events. It also
- * holds session settings such as difficulty and mode, plus helpers for chance rolls, MD5 hex
- * strings, pausing and language choice.
+ * sound, notification and auto pause settings and runs LoadData. LoadData reads the debug flag,
+ * starts analytics, creates the PlayerDirector and hooks the game service connection events. It
+ * also holds session settings such as difficulty and mode, plus helpers for chance rolls, MD5 hex
+ * strings, pausing and language choice. A round that is running when the app goes to the
+ * background is paused, and continues a few seconds after the player returns.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Security.Cryptography;
 using SmartLocalization; 
 using System.Text;
@@ -63,6 +65,23 @@
     public bool isPaused;
     public bool gameRuning;
 
+    public bool isAutoPauseOn;
+    // Real seconds a round stays paused after the player comes back to the app.
+    public float returnHoldSeconds = 3f;
+
+    // True only while the current pause was started by leaving the app.
+    private bool isReturnHold;
+    private float returnHoldLeft;
+    private Coroutine returnHoldRoutine;
+
+    /// <summary>
+    /// Real seconds until a round paused by leaving the app continues, or 0 when there is none.
+    /// </summary>
+    public float ReturnHoldLeft
+    {
+        get{ return returnHoldLeft;}
+    }
+
 	public bool isCenterConnected;
 	
 	void Awake ()
@@ -76,6 +95,7 @@
 
 		isSoundOn = PlayerPrefsX.GetBool ("SOUND_ACTIVE", true);
 		isNotificationsOn = PlayerPrefsX.GetBool ("NOTIFICATION_ACTIVE", true);
+		isAutoPauseOn = PlayerPrefsX.GetBool ("AUTO_PAUSE_ACTIVE", true);
 		// Applies the stored sound setting right after reading it.
 		ChangeSound ();
 
@@ -160,12 +180,84 @@
     }
 
     public void DoPause() {
+        // Any pause or resume takes over from a running return countdown.
+        ClearReturnHold();
         // Toggles timeScale between 0 and 1 and broadcasts the new paused state.
         if (!isPaused)
             Time.timeScale = 0;
         else Time.timeScale = 1;
         isPaused = !isPaused;
         EventsManager.CastPauseGame(isPaused);
+    }
+
+    public void SetAutoPause(bool active) {
+        // A countdown that is already running still finishes, so the round is not left frozen.
+        isAutoPauseOn = active;
+        PlayerPrefsX.SetBool ("AUTO_PAUSE_ACTIVE", isAutoPauseOn);
+    }
+
+    // Unity passes true when the app goes to the background and false when it comes back.
+    void OnApplicationPause(bool appPaused) {
+        if (appPaused)
+            BeginReturnHold();
+        else if (isReturnHold)
+            StartReturnCountdown();
+    }
+
+    private void BeginReturnHold() {
+        if (isReturnHold && isPaused) {
+            // Left again during the countdown: stay paused and count from the start next time.
+            StopReturnCountdown();
+            returnHoldLeft = returnHoldSeconds;
+            return;
+        }
+
+        // DoPause is a toggle, so a game that is already paused must not reach it.
+        if (!isAutoPauseOn || !gameRuning || isPaused)
+            return;
+
+        DoPause();
+        // Set after DoPause, which clears the hold.
+        isReturnHold = true;
+        returnHoldLeft = returnHoldSeconds;
+    }
+
+    private void StartReturnCountdown() {
+        StopReturnCountdown();
+        returnHoldLeft = returnHoldSeconds;
+        returnHoldRoutine = StartCoroutine(ReturnCountdown());
+    }
+
+    private IEnumerator ReturnCountdown() {
+        // The clock is first read one frame after the return, so that time spent in the
+        // background does not use up the hold.
+        yield return null;
+        float startTime = Time.realtimeSinceStartup;
+
+        // timeScale is 0 here, so the wait is measured in real time.
+        while (returnHoldLeft > 0f) {
+            yield return null;
+            returnHoldLeft = Mathf.Max(0f, returnHoldSeconds - (Time.realtimeSinceStartup - startTime));
+        }
+
+        returnHoldRoutine = null;
+        // isPaused is public and may have been cleared without DoPause.
+        if (isPaused)
+            DoPause();
+        else ClearReturnHold();
+    }
+
+    private void StopReturnCountdown() {
+        if (returnHoldRoutine != null) {
+            StopCoroutine(returnHoldRoutine);
+            returnHoldRoutine = null;
+        }
+    }
+
+    private void ClearReturnHold() {
+        StopReturnCountdown();
+        isReturnHold = false;
+        returnHoldLeft = 0f;
     }
 
     public void ActiveLanguage()
